The saved volumes only reach sounds that start after they are applied. Music that is already looping keeps the volume it started with, so a player who lowers or mutes the music in the settings hears no change until the next track, and music started before the options are read stays at full volume.

Sounds this manager started, effects and music alike, should move to the new volume as soon as the options are applied, even in the middle of a fade. A volume a caller set on a source should keep its proportion, unless the master was silent. Sources started elsewhere, and volumes of newly started sounds, should stay as they are.

The masters are used only at the moment a sound starts. Play and PlayMusic multiply the requested volume by masterFXVolume or masterMusicVolume, PlayAndLoopMusic passes masterMusicVolume itself, and PlaySource receives a single number that it writes to the source. After that nothing records how much of the number came from the caller and how much from the master. When the options are applied, the two fields get new values and no source that is already playing hears of it.

For a short effect that hardly matters, but looping music plays until it is stopped. Both masters also begin at 1, and the saved values come later, once the options have been read. The game screens start looping music on the main camera, so a track that begins before that point probably plays at full volume for the whole scene, whatever the player has saved.

The product therefore has to be split into its parts and kept for each sound: the level that was asked for, the master it was scaled by, and whether it belongs to music or effects. I put these in a small private record, PlayingSound, and keep a list of them in the manager. The public overloads hand PlaySource the unscaled volume and a flag for music, and PlaySource chooses the master itself.

A simpler way would be to multiply every playing source by the new master over the old one. That breaks as soon as the music is muted: with an old master of 0 there is nothing to divide by, and the source would stay silent after the player turns the music up again. Keeping the level apart from the master avoids this, because the level survives the time spent at zero.

The difficulty is that callers get the AudioSource back and some write to it. The final ranking screen starts a looping track and then sets its volume to 0.8 times masterMusicVolume. If I recomputed from the level given at the start, which is 1 there, that track would become louder than its screen intends. So the record also holds applied, the volume this manager last gave the source. When the source reports something else, AdoptCallerVolume takes that volume as the caller's wish and works the level out from it.

Take that ranking track with the master still at 1 and a saved music volume of 7. PlaySource sets the source to 1, and the caller changes it to 0.8. Today, when the options are applied, masterMusicVolume becomes 0.7 and the source stays at 0.8. With the records, 0.8 differs from the applied 1, so the level becomes 0.8 / 1 = 0.8, the master becomes 0.7, and the source goes to 0.56, which is what the caller would have computed itself with the saved value.

Muting is the second example. A plain looping track at master 0.7 plays at 0.7. The player saves 0 and later 5. Today the source stays at 0.7 through both steps. With the records it goes to 0 and then to 0.5, since the level of 1 is never touched. Here the source reports 0 and applied is 0 too, so nothing is mistaken for a caller's own write.

One case cannot be settled. If a caller writes 0.8 times a master of 0, the source reads 0, exactly what was applied, and the 0.8 is lost; that track comes back at level 1 when the volume is raised. If instead the caller writes a volume above zero under a silent master, dividing is impossible, so I take that volume as the level with a master of 1. The source then keeps sounding as the caller set it until the options are next applied.

AudioSource.volume only runs from 0 to 1, so a request above that is cut by the engine. For this reason applied is read back from the source after writing instead of being taken from the computation; otherwise an over-loud sound would look as if a caller had altered it. The stored level is left uncut, so a request of 2 that sounds at 1 under a full master sounds at 0.6 under a master of 0.3, just as it would if it were started then.

Fades need care because the present loop runs from the volume at the start of the fade down to zero and writes the result every frame. If only the sources were rescaled, the next frame of a running fade would overwrite the new volume. I make the fade a factor of its own in the record, from 1 to 0, multiplied in after the cut to the 0 to 1 range. A track at 0.8 halfway through its fade is at 0.4 as before, and if the master drops to half at that moment the rest of the fade runs from 0.2.

Fading a level above 1 directly would hold the sound at full volume for the first part of the fade, which is why the factor comes after the clamp. A second fade on the same source begins at the current factor, so it starts from the volume being heard, as it does now. A volume a caller has set before the fade is adopted first, so the fade starts from that volume too.

FadeOut accepts any AudioSource, and some containers probably hold sources of their own. RecordOf gives such a source a record with master 1 that is not added to the list. The loop then has a single path, the fade runs from the source's own volume as today, and applying the options never touches it.

The manager survives scene loads while holders are parented to their emitters, so the list must not collect dead entries. Unity's null comparison is true for a destroyed source, and ForgetDestroyed drops those records whenever a sound starts and before every rescale. Writing to the public master fields directly still affects only sounds started afterwards, because a record takes a new master only when the options are applied. At least one ranking screen remembers masterFXVolume in a field of its own, probably to put it back later, and I do not want that to disturb playing sounds.

A test should pin down a looping track going from 1 to 0.7 when a saved 7 is applied, the caller's 0.8 becoming 0.56, the return from a mute, and effects following the effects master only. It should also apply the options in the middle of a fade and see the volume keep falling from the rescaled value, and check that a foreign source keeps its volume. The random volume deserves a case as well: it is drawn once into the level, so rescaling must not draw it again.

@@ -2,10 +2,13 @@
  * Plays each clip on a new GameObject with its own AudioSource, scaling effects by masterFXVolume
  * and music by masterMusicVolume; both masters come from the saved options once GameOptions has
  * read them. The Play, PlayMusic and PlayRandomBox overloads fill in defaults and meet in
- * PlaySource, which returns the source so callers can Stop or FadeOut it.
+ * PlaySource, which returns the source so callers can Stop or FadeOut it. Sounds that are already
+ * playing move to the new masters when UpdateOptionsData applies the options; writing a master
+ * directly only affects sounds started afterwards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Plays every sound of the game on its own AudioSource at the emitter, at the volumes saved in the options.
 public class AudioManager : MonoBehaviour {
@@ -13,6 +16,21 @@
 	public float masterMusicVolume = 1f;
 	private GameOptions gameOptions;
 	private bool optionsRead;
+	private List<PlayingSound> playing = new List<PlayingSound>();
+
+	// A source with what it takes to work out its volume again.
+	private class PlayingSound {
+		public AudioSource source;
+		public bool isMusic;
+		// The volume asked for, before the master.
+		public float level;
+		// The master the level was last scaled by.
+		public float master;
+		// 1 in full, down to 0 at the end of a fade.
+		public float fade = 1f;
+		// The volume last given to the source, as the source reports it.
+		public float applied;
+	}
 
 	void Awake() {
 		// Survives scene loads, so the volumes read once stay in place.
@@ -41,6 +59,59 @@
 		// A saved volume of 7 gives 0.7.
 		masterFXVolume = data.volumeSFX / 10f;
 		masterMusicVolume = data.volumeMusic / 10f;
+		RescalePlaying();
+	}
+
+	// Brings the sounds that are already playing to the current masters.
+	private void RescalePlaying() {
+		ForgetDestroyed();
+		foreach (PlayingSound sound in playing) {
+			AdoptCallerVolume(sound);
+			sound.master = MasterFor(sound.isMusic);
+			ApplyVolume(sound);
+		}
+	}
+
+	private float MasterFor(bool isMusic) {
+		return isMusic ? masterMusicVolume : masterFXVolume;
+	}
+
+	// Unity's null check is true for a destroyed source, whatever destroyed it.
+	private void ForgetDestroyed() {
+		playing.RemoveAll(delegate(PlayingSound sound) { return sound.source == null; });
+	}
+
+	// The fade comes after the clamp, so a level above 1 starts to fade at once.
+	private void ApplyVolume(PlayingSound sound) {
+		sound.source.volume = Mathf.Clamp01(sound.level * sound.master) * sound.fade;
+		sound.applied = sound.source.volume;
+	}
+
+	// Callers may set the volume on the source themselves; that volume then gives the level.
+	private void AdoptCallerVolume(PlayingSound sound) {
+		float volume = sound.source.volume;
+		if (volume == sound.applied)
+			return;
+		// A silent master gives nothing to divide by, so the volume itself is the level.
+		if (sound.master <= 0f)
+			sound.master = 1f;
+		sound.level = volume / sound.master;
+		sound.fade = 1f;
+		sound.applied = volume;
+	}
+
+	// A source that was not started here gets a record outside the list, so no master touches it.
+	private PlayingSound RecordOf(AudioSource source) {
+		foreach (PlayingSound sound in playing) {
+			if (sound.source == source)
+				return sound;
+		}
+		PlayingSound foreign = new PlayingSound();
+		foreign.source = source;
+		foreign.level = source.volume;
+		foreign.master = 1f;
+		foreign.applied = source.volume;
+		return foreign;
 	}
 
 	public AudioSource Play(AudioClip clip, Transform emitter) {
@@ -61,15 +132,15 @@
 
 	public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch, bool randomPitch, bool randomVolume) {
 		// A volume of 0.5 with masterFXVolume 0.7 plays at 0.35.
-		return PlaySource(clip, emitter, volume * masterFXVolume, pitch, randomPitch, randomVolume, false);
+		return PlaySource(clip, emitter, volume, pitch, randomPitch, randomVolume, false, false);
 	}
 
 	public AudioSource PlayMusic(AudioClip clip, Transform emitter, float volume, float pitch, bool randomPitch, bool randomVolume) {
-		return PlaySource(clip, emitter, volume * masterMusicVolume, pitch, randomPitch, randomVolume, false);
+		return PlaySource(clip, emitter, volume, pitch, randomPitch, randomVolume, false, true);
 	}
 
 	public AudioSource PlayAndLoopMusic(AudioClip clip, Transform emitter) {
-		return PlaySource(clip, emitter, masterMusicVolume, 1f, false, false, true);
+		return PlaySource(clip, emitter, 1f, 1f, false, false, true, true);
 	}
 
 	public AudioSource PlayRandomBox(AudioClip[] clips, Transform emitter) {
@@ -105,13 +176,17 @@
 	}
 
 	IEnumerator DoFadeOut(AudioSource source, float time, bool destroy) {
-		float start = source.volume;
+		PlayingSound sound = RecordOf(source);
+		AdoptCallerVolume(sound);
+		float start = sound.fade;
 		float elapsed = 0f;
 		// Stops early if the source was destroyed during the fade; a time of zero skips the loop
 		// and stops at once.
 		while (source != null && elapsed < time) {
 			elapsed += Time.deltaTime;
-			source.volume = Mathf.Lerp(start, 0f, elapsed / time);
+			// Only the fade factor moves, so a master changed meanwhile still counts.
+			sound.fade = Mathf.Lerp(start, 0f, elapsed / time);
+			ApplyVolume(sound);
 			yield return null;
 		}
 		if (source == null)
@@ -122,7 +197,8 @@
 	}
 
 	// A one-shot source follows its emitter and goes once the clip ends; music loops until stopped.
-	private AudioSource PlaySource(AudioClip clip, Transform emitter, float volume, float pitch, bool randomPitch, bool randomVolume, bool loop) {
+	// The volume is the one asked for; the master is applied here.
+	private AudioSource PlaySource(AudioClip clip, Transform emitter, float volume, float pitch, bool randomPitch, bool randomVolume, bool loop, bool isMusic) {
 		if (clip == null)
 			return null;
 		GameObject holder = new GameObject("Audio " + clip.name);
@@ -134,7 +210,14 @@
 		source.clip = clip;
 		// Random volume keeps 80 to 100 percent of the volume, and random pitch 90 to 110 percent
 		// of the pitch.
-		source.volume = randomVolume ? volume * Random.Range(0.8f, 1f) : volume;
+		PlayingSound sound = new PlayingSound();
+		sound.source = source;
+		sound.isMusic = isMusic;
+		sound.level = randomVolume ? volume * Random.Range(0.8f, 1f) : volume;
+		sound.master = MasterFor(isMusic);
+		ApplyVolume(sound);
+		ForgetDestroyed();
+		playing.Add(sound);
 		source.pitch = randomPitch ? pitch * Random.Range(0.9f, 1.1f) : pitch;
 		source.loop = loop;
 		source.Play();
